A range whose end lies before its start, as an upward selection gives, gets wrong answers from SourceRange. Its line count can be zero or negative, Top and Bottom are swapped, Contains and Intersects misjudge it, and Union can drop text. Such a range should answer as its forward twin does, while Start and End keep their direction; a union should always run top down, even when only one input counts. TextRange should answer the same questions itself, without conversion to SourceRange. Both types should also give the part two ranges share, or an empty range when they do not meet.

SourceRange keeps two points and lets either come first. LogicalRange exists precisely because End may be before Start, and it swaps them when that happens. The members that measure and compare ranges do not take this into account: they read _Start as the upper end and _End as the lower one. So a backwards range is legal to build and hold, but asking it anything is unreliable.

A concrete case is a range from line 5, offset 10 back to line 3, offset 4. Today Top gives 5,10, Bottom gives 3, and LineCount computes 3 - 5 + 1, which is -1. Contains for the point 4,1 asks whether it is at or after 5,10 and at or before 3,4, so it says false for a point plainly in the middle. Read in text order the same range has Top 3,4, Bottom 5, LineCount 3, and it contains 4,1.

Comparing two ranges is worse, because the errors go in both directions. I take a forward range from 3,1 to 5,1 and a backwards one from 4,20 to 2,1. The present Contains compares 4,20 with 3,1 and 2,1 with 5,1, both tests pass, and it claims the first range holds the second although line 2 is outside it. Intersects needs 2,1 to be at or after 3,1, fails, and denies an overlap that is really there. Union picks 3,1 and 5,1 and silently loses the text from line 2.

With the ends put in order first, the second range reads as 2,1 to 4,20. Contains then says false, Intersects says true, and Union gives 2,1 to 5,1. These examples assume that points compare by line and then by offset, which is probably how SourcePoint defines its operators, since it carries just those two numbers here.

This matters in practice because the editor works out a rectangle's height by multiplying LineCount by the line height, and a refactoring places a symbol at a range's Top. A backwards range gives the first a negative height and the second the wrong end of the text.

One option is to swap the ends in the constructors and in Set, so that no backwards range can exist. I reject it. Start and End have public setters, so order could still be broken one assignment at a time, and a caller that reads the direction from the two ends would lose it. LogicalRange would also become pointless. Keeping the stored ends as given and ordering them only when a question is asked is the smaller promise and the safer one.

Another option is to have every caller go through LogicalRange before asking. That is what the present code silently demands, and nothing in the names Contains or LineCount hints at it. It also allocates a new SourceRange whenever the order is wrong. The rule belongs inside the queries, where it is written once.

That leads to the question of where it should live. TextRange, the value type of the lite model, has the same two ends but offers no such queries at all, so code holding one has to convert it to SourceRange just to ask whether it contains something. If I put the geometry into TextRange and let SourceRange forward to it, both types share one definition and cannot drift apart. The summary on TextRange already says it converts to and from SourceRange, and because it is a struct, forwarding costs no heap allocation.

SourceRange keeps its own null handling in front of the forwarding. Contains and Intersects still return false for a null range, and Union still treats null as adding nothing. I want those checks to stay explicit, because converting a null reference into a value would turn it into some range, and the answer would then depend on where the default point happens to sort.

Union needs a decision of its own. When only one argument counts, the present code returns a plain copy of the other, which would keep a backwards direction, while a union of two real ranges would come out top down. A result whose direction depends on whether the other argument was empty is a trap, so I make every union run top down. For forward input the result is the same as today, and it is still a fresh instance rather than one of the arguments. The test for an empty argument stays as it is: a zero-length range at a real position still counts, and only one whose start point is itself empty is skipped.

The counterpart to Union is missing. Intersects says whether two ranges meet, but a caller who wants the shared part has to pick the later start and the earlier end by hand, and would meet the same ordering problem again. So I add a static Intersection to both types, modelled on Union. For the pair above it gives 3,1 to 4,20. Ranges that do not meet give Empty, and so does a null argument on SourceRange.

There is one subtlety there. Intersects counts ranges that merely touch as meeting, since its comparisons are inclusive, and I keep that. Two ranges sharing only the point 4,1 therefore produce a zero-length range at 4,1, which is also IsEmpty but is not equal to Empty unless that point is the default one. A caller who cares about the difference can ask Intersects first, and the summary says what happens in both cases.

LogicalRange on SourceRange keeps its behaviour, but I spell out in its summary that it returns the same instance when the order is already right and a new one otherwise. The new one has no bindings, so it does not follow edits, which is another reason for the queries not to send callers there. Code that takes a horizontal position from Start.Offset, as the editor's rectangle does for its left side, still sees the stored direction and should ask for LogicalRange itself; I leave that outside this work.

Tests should build each range both ways round and require equal answers for Top, Bottom, LineCount, Contains and Intersects, on SourceRange and TextRange alike, with points exactly on each end included. They should pin the pair above for Contains, Intersects, Union and Intersection, and check that Start and End remain as given afterwards. Further cases are a union of null with a backwards range, which has to run top down, touching ranges, disjoint ranges, and a single-point range, whose LineCount is 1.

@@ -17,6 +17,9 @@
 	/// A range of text between two SourcePoints. A reference type with value equality: two
 	/// ranges with the same ends are equal. A range bound to a document (BindToCode) follows the
 	/// document's edits in place.
+	/// A range may run backwards, its End before its Start, as a selection dragged upwards does.
+	/// Start and End keep that direction; Top, Bottom, LineCount, Contains, Intersects, Union and
+	/// Intersection read the range in text order, so they answer the same for both directions.
 	/// </summary>
 	[Serializable]
 	public partial class SourceRange : ICloneable
@@ -53,9 +56,12 @@
 
 		public SourcePoint Start { get { return _Start; } set { _Start = value; } }
 		public SourcePoint End { get { return _End; } set { _End = value; } }
-		public SourcePoint Top { get { return _Start; } }
-		public int Bottom { get { return _End.Line; } }
-		public int LineCount { get { return _End.Line - _Start.Line + 1; } }
+		/// <summary>The end that comes first in the text, whichever way the range runs.</summary>
+		public SourcePoint Top { get { return ((TextRange)this).Top; } }
+		/// <summary>The line of the end that comes last in the text.</summary>
+		public int Bottom { get { return ((TextRange)this).Bottom; } }
+		/// <summary>The number of lines the range touches.</summary>
+		public int LineCount { get { return ((TextRange)this).LineCount; } }
 		public bool IsEmpty { get { return _Start == _End; } }
 		public bool IsBound { get { return _Bindings != null && _Bindings.Count > 0; } }
 
@@ -64,38 +70,56 @@
 			_Start = start;
 			_End = end;
 		}
+		/// <summary>
+		/// True if the point lies between the ends or on one of them.
+		/// </summary>
 		public bool Contains(SourcePoint point)
 		{
-			return point >= _Start && point <= _End;
+			return ((TextRange)this).Contains(point);
 		}
 		public bool Contains(int line, int offset)
 		{
 			return Contains(new SourcePoint(line, offset));
 		}
+		/// <summary>
+		/// True if both ends of the given range lie in this one.
+		/// </summary>
 		public bool Contains(SourceRange range)
 		{
 			if (range == null)
 				return false;
-			return range._Start >= _Start && range._End <= _End;
-		}
+			return ((TextRange)this).Contains((TextRange)range);
+		}
+		/// <summary>
+		/// True if the ranges share at least one point; ranges that only touch do.
+		/// </summary>
 		public bool Intersects(SourceRange range)
 		{
 			if (range == null)
 				return false;
-			return range._Start <= _End && range._End >= _Start;
-		}
-		/// <summary>
-		/// The smallest range holding both; an empty range adds nothing.
+			return ((TextRange)this).Intersects((TextRange)range);
+		}
+		/// <summary>
+		/// The smallest range holding both; an empty range adds nothing. The result is a new range
+		/// that always runs top down.
 		/// </summary>
 		public static SourceRange Union(SourceRange first, SourceRange second)
 		{
-			if (first == null || first.IsEmpty && first.Start.IsEmpty)
-				return second == null ? Empty : new SourceRange(second);
-			if (second == null || second.IsEmpty && second.Start.IsEmpty)
-				return new SourceRange(first);
-			SourcePoint start = first._Start < second._Start ? first._Start : second._Start;
-			SourcePoint end = first._End > second._End ? first._End : second._End;
-			return new SourceRange(start, end);
+			if (first == null)
+				return second == null ? Empty : new SourceRange(second.LogicalRange);
+			if (second == null)
+				return new SourceRange(first.LogicalRange);
+			return TextRange.Union(first, second).ToSourceRange();
+		}
+		/// <summary>
+		/// The part both ranges share, as a new range running top down. Ranges that only touch
+		/// share the point where they meet; ranges that don't meet give Empty.
+		/// </summary>
+		public static SourceRange Intersection(SourceRange first, SourceRange second)
+		{
+			if (first == null || second == null)
+				return Empty;
+			return TextRange.Intersection(first, second).ToSourceRange();
 		}
 
 		public SourceRange Clone()
@@ -180,12 +204,17 @@
 		public SourceRange(int line, int offset) : this(new SourcePoint(line, offset))
 		{
 		}
-		/// <summary>The range with its start before its end.</summary>
+		/// <summary>
+		/// The range with its start before its end: this instance if it already runs top down,
+		/// otherwise a new one, which is bound to nothing.
+		/// </summary>
 		public SourceRange LogicalRange { get { return _End < _Start ? new SourceRange(_End, _Start) : this; } }
 	}
 
 	/// <summary>
 	/// The value-type range kept by the lite model; converts to and from SourceRange.
+	/// Like SourceRange it may run backwards. The range queries of both types are defined here:
+	/// they read the ends in text order and leave Start and End as they are.
 	/// </summary>
 	[Serializable]
 	public struct TextRange
@@ -201,10 +230,75 @@
 
 		public static TextRange Empty { get { return new TextRange(); } }
 		public bool IsEmpty { get { return Start == End; } }
+		/// <summary>The end that comes first in the text, whichever way the range runs.</summary>
+		public SourcePoint Top { get { return End < Start ? End : Start; } }
+		/// <summary>The line of the end that comes last in the text.</summary>
+		public int Bottom { get { return End < Start ? Start.Line : End.Line; } }
+		/// <summary>The number of lines the range touches.</summary>
+		public int LineCount { get { return Bottom - Top.Line + 1; } }
+		/// <summary>The range with its start before its end.</summary>
+		public TextRange LogicalRange { get { return End < Start ? new TextRange(End, Start) : this; } }
 
 		public TextRange Clone()
 		{
 			return new TextRange(Start, End);
+		}
+		/// <summary>
+		/// True if the point lies between the ends or on one of them.
+		/// </summary>
+		public bool Contains(SourcePoint point)
+		{
+			TextRange logical = LogicalRange;
+			return point >= logical.Start && point <= logical.End;
+		}
+		public bool Contains(int line, int offset)
+		{
+			return Contains(new SourcePoint(line, offset));
+		}
+		/// <summary>
+		/// True if both ends of the given range lie in this one.
+		/// </summary>
+		public bool Contains(TextRange range)
+		{
+			return Contains(range.Start) && Contains(range.End);
+		}
+		/// <summary>
+		/// True if the ranges share at least one point; ranges that only touch do.
+		/// </summary>
+		public bool Intersects(TextRange range)
+		{
+			TextRange logical = LogicalRange;
+			TextRange other = range.LogicalRange;
+			return other.Start <= logical.End && other.End >= logical.Start;
+		}
+		/// <summary>
+		/// The smallest range holding both, running top down; an empty range adds nothing.
+		/// </summary>
+		public static TextRange Union(TextRange first, TextRange second)
+		{
+			first = first.LogicalRange;
+			second = second.LogicalRange;
+			if (first.IsEmpty && first.Start.IsEmpty)
+				return second;
+			if (second.IsEmpty && second.Start.IsEmpty)
+				return first;
+			SourcePoint start = first.Start < second.Start ? first.Start : second.Start;
+			SourcePoint end = first.End > second.End ? first.End : second.End;
+			return new TextRange(start, end);
+		}
+		/// <summary>
+		/// The part both ranges share, running top down. Ranges that only touch share the point
+		/// where they meet; ranges that don't meet give Empty.
+		/// </summary>
+		public static TextRange Intersection(TextRange first, TextRange second)
+		{
+			if (!first.Intersects(second))
+				return Empty;
+			first = first.LogicalRange;
+			second = second.LogicalRange;
+			SourcePoint start = first.Start > second.Start ? first.Start : second.Start;
+			SourcePoint end = first.End < second.End ? first.End : second.End;
+			return new TextRange(start, end);
 		}
 		public SourceRange ToSourceRange()
 		{
